A unit suffering damage over time gives the player no sign of it: its health just drops at intervals. Let whoever sets up such an effect choose an on-unit visual that lasts as long as the effect and reacts to each tick. Setups that choose none must behave as today.

DamageOverTimeEffect carries a tick length and three damage amounts, and on each tick it picks an amount by the unit's kind and calls TakeDamage. Nothing in its fields says what the player should see, and the tick itself tells no visualizer anything. A burning or poisoned unit therefore loses health with no visible cause, and there is no setting to change that.

I give the effect an optional effectId, shown through ShowEffect in EffectAdded and taken down through HideEffect in EffectRemoved. It is a nullable UnitEffectId, because a plain one would silently default to the enum's zero value, and existing setups that never set it would probably start showing some unrelated visual. With null as the default they create no visualizer here. I also call TickEffect after each TakeDamage, so the visual can pulse in time with the damage instead of only sitting on the unit.

The place that is easy to miss is ApplyEffect. It fills a fresh effect field by field, so an effectId set on the attacker's template would be lost unless it is carried across there too. The tick call needs its own null check, since there is no visualizer when no id is chosen, and TakeDamage may kill the unit, which could already have led to HideEffect. Checking after the damage covers both. If several of these effects sit on one unit, each probably brings its own visual; how AddEffect treats repeats still has to be checked.

Take a fresh effect with tickDuration 500 and damagePerTick 10 on a living unit that is neither building nor titan, updated by 500 milliseconds. At present TakeDamage gets 10 and nothing else happens. With effectId set and a visualizer created, TakeDamage still gets 10 and TickEffect is called once; with effectId null, only the damage occurs. A test should pin down both cases, that the id survives ApplyEffect, and that removing the effect removes the visual.

@@ -264,7 +264,21 @@
 		public long damagePerTick;
 		public long damagePerTickVsTitan;
 		public long damagePerTickVsBuilding;
+		// The visual shown on the unit while the effect lasts; null shows none.
+		public GameConstants.UnitEffectId? effectId;
 		private long elapsed;
+
+		public override void EffectAdded(Unit unit)
+		{
+			if (effectId.HasValue) {
+				ShowEffect(unit, effectId.Value);
+			}
+		}
+
+		public override void EffectRemoved(Unit unit)
+		{
+			HideEffect();
+		}
 
 		public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
 		{
@@ -274,6 +288,7 @@
 				long damage = unit.unitStatsModifier.lifeStat.isBuilding ? damagePerTickVsBuilding
 					: unit.unitStatsModifier.lifeStat.isTitan ? damagePerTickVsTitan : damagePerTick;
 				unit.unitLife.TakeDamage(unit, damage);
+				if (effectVisualizer != null) effectVisualizer.TickEffect();
 			}
 			return base.UpdateEffect(unit, elapsedMilliseconds);
 		}
@@ -285,7 +300,8 @@
 				tickDuration = tickDuration,
 				damagePerTick = damagePerTick,
 				damagePerTickVsTitan = damagePerTickVsTitan,
-				damagePerTickVsBuilding = damagePerTickVsBuilding
+				damagePerTickVsBuilding = damagePerTickVsBuilding,
+				effectId = effectId
 			});
 		}
 	}
